The summary sheet has lines that span the full width of the grid: the project header, title, overage note, calculation methods heading and each method. When one of them is longer than the grid is wide, its row stays one line high, so the reader sees only part of the text on screen and on paper. These lines should be tall enough to show their wrapped text, allowing for capitals, bold and larger fonts, up to the tallest row Excel accepts. Lines that already fit should keep the height they have today, and the data rows should not change.

The lines that run across the whole grid are all built the same way: the text goes into column A and the row is merged from column 1 to lastCol. That holds for the project, title and overage rows as well as for the methods heading and every method. The sheet then leaves their height to Excel, because the sizing step ends by calling ClearHeight on each row, and the comment there says outright that this drops the explicit height.

That is a sensible choice for ordinary cells, since Excel fits a row without a fixed height to its wrapped text when it lays out the sheet. It does not do so for merged cells, though. A row whose only text sits in a merged range stays at one line, and everything that wraps below that line is hidden. The methods are the likeliest victims, as they are probably full sentences, and an overage note can easily be one too.

Fitting these rows once more with AdjustToContents is tempting, but I don't want to rely on it for merged cells, and the result would have to survive ClearHeight anyway. Dropping the merges would change how the sheet looks, and wider columns would change the grid for the sake of a few text lines. Borrowing a spare cell as wide as the grid just to measure would leave traces on a sheet that draws borders around its used range. So I prefer to estimate the wrapped line count and set the height directly, only on rows that need it.

The columns are set to a width of 10, and a column width unit is roughly one digit of the default 11 point font. Summing the widths of columns 1 to lastCol therefore gives a usable line width in characters. I read the widths back from the worksheet instead of multiplying by ten, so the estimate follows if that number ever changes. A larger font shrinks the line width in proportion, and bold shrinks it by a further factor of 1.1.

Capitals need their own treatment. The final pass can uppercase every cell, and capitals are clearly wider than lowercase letters in a proportional font. I count an uppercase letter as 1.25 units and anything else as 1. The measurement has to run after that pass, on the text that actually ends up in the cell, which is why it belongs behind the ClearHeight loop and not next to the merges.

Take a grid of five columns, 50 units wide, and a method made of ten nine-letter lowercase words at 11 points. Today its row has no explicit height and shows a single line. With the estimate, five words use 49 units and the sixth does not fit, so the text takes two lines and the row becomes 30.8 points high. The same words in capitals measure 11.25 units each, only four fit on a line, and the row needs three lines, or 46.2 points.

A bold line at 14 points in the same grid has about 35.7 units to work with. Five nine-letter lowercase words then break after the third, giving two lines and 39.2 points. A bare word such as "Notes" counts as one line in any of these fonts, and in that case I leave the row alone completely. Short lines therefore keep exactly the height handling they have now, which matters because most sheets probably contain nothing else.

The counting itself is a greedy word wrap. A word that does not fit after the preceding text starts a new line, and a word wider than the whole grid is broken over as many lines as it takes: 120 lowercase letters without a space come to three lines at 50 units. Line breaks already present in the text each start a new line, with a trailing carriage return ignored. The comparison is strict, so text that fills the width exactly still counts as fitting.

Excel has a ceiling for row heights, and I cap the result at 409 points. At 11 points and a factor of 1.4 per line that is reached at 27 lines, so a text beyond that would still be cut off. That limit belongs to Excel, and getting around it would mean spreading one text over several rows, which is far more than this needs.

To know which rows to measure, I let a single helper both merge a full-width row and record its number. All five places that merge across the grid go through it, so a line type added later gets its height by using the same call. The sheet is rendered from a single method, so the list can live there as a local variable and the renderer stays free of state. The dispatcher creates the renderer without arguments, and that keeps working because no constructor is introduced.

This remains an estimate, not a font measurement. The factors lean towards a little too much room, since a slightly tall row is harmless while a clipped sentence is not. Very wide scripts could still be underestimated; I accept that, because real measuring would depend on the fonts installed on the machine that renders the report. Cells merged vertically inside the data area are a separate matter, as their text can use the height of several rows, and I leave them as they are.

A test should pin down that a long method gets an explicit row height and that the height grows when the sheet is rendered in capitals. It should also check that a short title and the data rows have the same heights as before, that a text with its own line breaks counts each of them, and that an extremely long text stops at 409 points. Exact heights are worth asserting only for a few simple inputs like the ones above, so that the factors can be tuned later without rewriting everything.

@@ -3,8 +3,10 @@
  * project header, a bold title, an optional overage note and a column header row, then data rows
  * nested as sources, cards and rows, then a calculation methods list. A final pass rewrites every
  * used cell as text, optionally uppercased, turns boolean text into X or blank, then sizes rows,
- * wraps text and draws borders.
+ * wraps text, gives full-width lines the height their wrapped text needs and draws borders.
  */
+using System;
+using System.Collections.Generic;
 using ClosedXML.Excel;
 using BelveTix.Reports.Models.SummaryGrid;
 
@@ -72,9 +74,10 @@
         r++;
 
         // -- Merges
-        if (projectRow > 0) ws.Range(projectRow, 1, projectRow, lastCol).Merge();
-        if (titleRow > 0) ws.Range(titleRow, 1, titleRow, lastCol).Merge();
-        if (overageRow > 0) ws.Range(overageRow, 1, overageRow, lastCol).Merge();
+        var fullWidthRows = new List<int>();
+        if (projectRow > 0) MergeFullWidthRow(ws, projectRow, lastCol, fullWidthRows);
+        if (titleRow > 0) MergeFullWidthRow(ws, titleRow, lastCol, fullWidthRows);
+        if (overageRow > 0) MergeFullWidthRow(ws, overageRow, lastCol, fullWidthRows);
 
         // -- Data rows
         foreach (var source in payload.Sources)
@@ -129,7 +132,7 @@
 
         // -- Calculation Methods section
         ws.Cell(r, 1).SetValue(payload.CalculationMethodsHeading);
-        ws.Range(r, 1, r, lastCol).Merge();
+        MergeFullWidthRow(ws, r, lastCol, fullWidthRows);
         ws.Cell(r, 1).Style.Font.Bold = true;
         ws.Cell(r, 1).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
         r++;
@@ -137,7 +140,7 @@
         foreach (var method in payload.CalculationMethods)
         {
             ws.Cell(r, 1).SetValue(method);
-            ws.Range(r, 1, r, lastCol).Merge();
+            MergeFullWidthRow(ws, r, lastCol, fullWidthRows);
             ws.Cell(r, 1).Style.Font.FontColor = XLColor.BrickRed;
             ws.Cell(r, 1).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
             r++;
@@ -160,6 +163,7 @@
 
         // Columns are fixed at width 10 first, so these row heights fit that width. After wrapping
         // is turned on, every row is fitted again and then ClearHeight drops the explicit height.
+        // Full-width merged rows whose text wraps get an explicit height back right after that.
         foreach (var row in ws.RowsUsed())
             row.AdjustToContents();
 
@@ -170,6 +174,9 @@
             row.AdjustToContents();
             row.ClearHeight();
         }
+
+        // -- Heights of full-width lines, measured on the final text
+        FitFullWidthRows(ws, fullWidthRows, lastCol);
 
         // -- Borders
         foreach (var cell in ws.RangeUsed().Cells())
@@ -181,4 +188,71 @@
 
         return ws;
     }
+
+    // Estimates for wrapped text. Widths are in column width units, about one digit of the
+    // default font each; heights are in points.
+    private const double DefaultFontSize = 11;
+    private const double BoldWidthFactor = 1.1;
+    private const double UppercaseWidth = 1.25;
+    private const double LineHeightFactor = 1.4;
+    private const double MaxRowHeight = 409;
+
+    private static void MergeFullWidthRow(IXLWorksheet ws, int row, int lastCol, List<int> fullWidthRows)
+    {
+        ws.Range(row, 1, row, lastCol).Merge();
+        fullWidthRows.Add(row);
+    }
+
+    // Excel does not fit a row to the text of a merged cell, so the height is set here. Text that
+    // fits on one line leaves its row untouched.
+    private static void FitFullWidthRows(IXLWorksheet ws, List<int> fullWidthRows, int lastCol)
+    {
+        double gridWidth = 0;
+        for (int c = 1; c <= lastCol; c++)
+            gridWidth += ws.Column(c).Width;
+
+        foreach (int row in fullWidthRows)
+        {
+            var cell = ws.Cell(row, 1);
+            double fontSize = cell.Style.Font.FontSize;
+            double lineWidth = gridWidth * DefaultFontSize / fontSize;
+            if (cell.Style.Font.Bold)
+                lineWidth /= BoldWidthFactor;
+
+            int lines = CountWrappedLines(cell.Value.ToString(), lineWidth);
+            if (lines > 1)
+                ws.Row(row).Height = Math.Min(lines * fontSize * LineHeightFactor, MaxRowHeight);
+        }
+    }
+
+    private static int CountWrappedLines(string text, double lineWidth)
+    {
+        int lines = 0;
+        foreach (string paragraph in text.Split('\n'))
+        {
+            lines++;
+            double used = 0;
+            foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+            {
+                double wordWidth = 0;
+                foreach (char ch in word)
+                    wordWidth += char.IsUpper(ch) ? UppercaseWidth : 1;
+
+                if (used > 0 && used + 1 + wordWidth > lineWidth)
+                {
+                    lines++;
+                    used = 0;
+                }
+                used += used > 0 ? 1 + wordWidth : wordWidth;
+
+                // A word wider than a whole line is broken over as many lines as it takes.
+                while (used > lineWidth)
+                {
+                    lines++;
+                    used -= lineWidth;
+                }
+            }
+        }
+        return lines;
+    }
 }
